Autotune authorization can be granted while the drive is in a state that should block it. The checks read HMIS several times within one decision, so if the value moves from one blocking state to another between reads, no test catches it. Each autotune check should decide on a single HMIS reading, and the disconnect warning should be worded from the reading that triggered it.

No check should depend on another having loaded the RAM configuration first, and the ADC reset must look up the same parameter model as everything else. The blocking states stay as they are. Outside synchro mode, the autotune launcher should deny without consulting HMIS.

The checks here answer a question about a drive that keeps moving while the question is asked. AutotuneAutorization ends its condition with IsMotorInFlux, IsMotorInNSTOrFST and GetHMISStatus, and each of these fetches the HMIS value for itself. IsMotorInNSTOrFST even fetches it twice, once to compare with FST and once to compare with NST. One authorization can therefore rest on four separate readings of the same parameter.

That matters because the states are split between the helpers. GetHMISStatus knows RUN, TUN, CLI, ACC, FLO, FLU and DCB, but not NST or FST, while IsMotorInNSTOrFST knows only the last two. The attribute is probably refreshed in the background as the drive is polled, so nothing guarantees that the value stays put between one helper and the next. The code that refreshes it still has to be checked, but the decision should not rely on its timing either way.

Take AutotuneAutorization with every flag in its favour and HMIS going from NST to FST partway through. IsMotorInFlux sees NST and says false. IsMotorInNSTOrFST compares NST with FST, which fails, then reads again, gets FST and compares it with NST, which fails too. GetHMISStatus sees FST, which is not in its switch, and says false. The result is AUTHORIZED, although both values the drive passed through are meant to deny. With a single reading, either NST or FST is compared with the full set, and both give DENY.

The launcher variant has the same hole in another place. It reads hmiStatus at the top, before the synchro-mode test, and compares that early copy with NLP at the very end, while the flux and NST/FST helpers read afresh in between. If HMIS is NST at the top and NLP by the time the helpers run, the early copy is not NLP and the later readings are neither FLU, NST nor FST, so the launcher is authorized. With one reading, NST denies and NLP denies.

The remedy I prefer is to describe each check's blocking states as one set and test a single reading against it. A small method, IsHmisIn, fetches the value once and looks it up in the array it is given. The three sets are spelled out next to the other HMIS constants: the running states, the states that block autotune, and the shorter list that blocks the launcher. That also makes the difference between the two autotune checks readable, since today it has to be pieced together from which helpers each condition calls.

The alternative the code suggests is to read HMIS into a local at the top of each check, as the launcher does now, and pass it to the helpers. I reject it because the lookup would then run even when a flag such as motorRunning already settles the answer. If the parameter model is unavailable, a check that denies today would fail with an exception instead. Keeping the HMIS test as the last clause preserves the short circuit, and the reading is also taken after the flags rather than before them.

The launcher is the one place where this moves the timing. Today it loads the model and reads HMIS even outside synchro mode, where the answer is DENY whatever the value is. With the test inside the synchro branch, that wasted lookup disappears. The answer outside synchro mode is still DENY, and a model that cannot be found no longer gets in the way of giving it.

ChecksGatingOnStates needs less. GetHMISStatus already includes FLU, so the preceding call to IsMotorInFlux adds nothing to the decision except a side effect: it loads _ramConf, which GetHMISStatus uses without loading. The comment there admits that the order matters. I do not want a gating decision to hang on that, so the check tests the running states directly and the reading method obtains the configuration itself. The set of denying values is unchanged.

The same loading block is repeated in the ADC, TCT and HMIS helpers and in the ADC reset, and one copy has drifted. ResetADCToFactoryValue passes MODEL_PATH to GetElement as it stands, with its {0} placeholder never replaced by kernel.DomainId, whereas the others go through string.Format. It probably goes unnoticed because an ADC or HMIS check has filled _provider by the time the reset runs. If the reset ever came first, it would ask for an element path that most likely matches nothing and then dereference a null _ramConf. A single GetRamConfiguration, used by all of them, removes both the ordering dependency and the wrong path.

For the disconnect check I take the flux reading once, before the condition, and reuse it when the message is chosen. Today the branch can be entered because HMIS reads FLU, and the later else-if then reads HMIS again. If the drive has left FLU by then and no current is injected, the warning goes out without FLU_WILL_BE_DISABLED, which was the reason for it. With ADC not at CT, HMIS at FLU on entry and something else a moment later, the present lines drop that text, while the new ones keep it. No dialog stands between the reading and the message, so the value is not stale in any meaningful way.

That does mean HMIS is read in the disconnect check even when ADC is CT, where the || skips it today. I accept this, because the ADC helper still runs first and uses the same configuration, so a missing model fails at the same point as before. The message branch needs the flux answer in that case as well, and it is better for both uses to share it.

Missing data needs some care, since these are permission checks. A missing HMIS parameter or attribute counts as no blocking state today, and it still does. A missing RAM configuration still throws when a parameter is requested from it, and I deliberately do not turn that into a quiet false, because that would authorize on no information. One corner does shift: an attribute whose text is null makes the Equals calls throw today, whereas the switch and the NLP test treat it as no match. A single reading treats it as no match everywhere, in line with how a missing attribute is handled.

I leave the TCT comparison and the ADC comparison alone apart from how they reach the configuration. ADC is already compared once, and TCT looks like a setting rather than a state the drive runs through, so the race that affects HMIS probably does not arise there. The parameter handles stay cached in their fields, and only a handle that was not found is looked up again.

A test should use a fake HMIS attribute that returns a different value on each call. For AutotuneAutorization, the sequences NST then FST and DCB then NST must both deny, and for the launcher so must NST then NLP. Fixed-value cases should pin the sets themselves: ACC denies AutotuneAutorization but not the launcher on HMIS grounds, NLP does the reverse, and NST does not deny ChecksGatingOnStates. I would also run ChecksGatingOnStates as the first check on a fresh object, and run the launcher outside synchro mode with no model available, expecting DENY.

@@ -98,11 +98,32 @@
         private const string TCT_VALUE_LEVEL = "LEL";
         private const string HMIS_PARAMETER_NAME = "HMIS";
         /// <summary>
-        /// NST and FST are HMIS values that IsMotorInNSTOrFST tests for; FLU_PARAMETER_NAME also
+        /// NST and FST are HMIS values that block both autotune checks; FLU_PARAMETER_NAME also
         /// doubles as the HMIS value tested by IsMotorInFlux.
         /// </summary>
         private const string NST_PARAMETER_NAME = "NST";
         private const string FST_PARAMETER_NAME = "FST";
+        /// <summary>
+        /// HMIS values that count as running. NST and FST are not among them.
+        /// </summary>
+        private static readonly string[] HMIS_RUNNING_STATES =
+        {
+            "RUN", "TUN", "CLI", "ACC", "FLO", FLU_PARAMETER_NAME, "DCB"
+        };
+        /// <summary>
+        /// HMIS values on which AutotuneAutorization denies: the running states plus NST and FST.
+        /// </summary>
+        private static readonly string[] HMIS_AUTOTUNE_BLOCKING_STATES =
+        {
+            "RUN", "TUN", "CLI", "ACC", "FLO", FLU_PARAMETER_NAME, "DCB", NST_PARAMETER_NAME, FST_PARAMETER_NAME
+        };
+        /// <summary>
+        /// HMIS values on which AutotuneLauncherAutorization denies.
+        /// </summary>
+        private static readonly string[] HMIS_AUTOTUNE_LAUNCHER_BLOCKING_STATES =
+        {
+            FLU_PARAMETER_NAME, NST_PARAMETER_NAME, FST_PARAMETER_NAME, "NLP"
+        };
         private const string TCT_VALUE_PFO = "PFO";
         private const string VALUE_ATTRIBUTE = "Value";
         /// <summary>
@@ -210,7 +231,11 @@
                 // shown.
                 if (IsMotorInForceLocal() == false)
                 {
-                    if (IsADCFLUAssignedToContinious() || IsMotorInFlux())
+                    // HMIS is read once here, so the warning below is worded from the same reading
+                    // that led to it.
+                    bool adcContinuous = IsADCFLUAssignedToContinious();
+                    bool motorInFlux = IsMotorInFlux();
+                    if (adcContinuous || motorInFlux)
                     {
                         // Both TCT branches act the same, except that this branch adds
                         // FLU_WILL_BE_DISABLED when no current is injected but HMIS reads FLU.
@@ -233,7 +258,7 @@
                                 {
                                     list.Add(Resources.DCB_WILL_BE_DISABLED);
                                 }
-                                else if (IsMotorInFlux())
+                                else if (motorInFlux)
                                 {
                                     list.Add(Resources.FLU_WILL_BE_DISABLED);
                                 }
@@ -310,9 +335,9 @@
             ServiceResult serviceResult = ServiceResult.AUTHORIZED;
             if (systemDevice.IsInSynchroMode)
             {
-                // Order matters here: GetHMISStatus does not load _ramConf itself, and
-                // IsMotorInFlux, which does load it, always runs just before it in this chain.
-                if (motorRunning.AsBoolean() || currentInjection.AsBoolean() || autotuneRunning.AsBoolean() || localModeForced.AsBoolean()|| IsMotorInFlux() || GetHMISStatus())
+                // HMIS comes last, so the parameter model is only needed when no flag has already
+                // settled the answer. FLU is one of the running states.
+                if (motorRunning.AsBoolean() || currentInjection.AsBoolean() || autotuneRunning.AsBoolean() || localModeForced.AsBoolean() || IsHmisIn(HMIS_RUNNING_STATES))
                 {                                         
                     serviceResult = ServiceResult.DENY;
                 }
@@ -395,8 +420,8 @@
 
         /// <summary>
         /// Requires the control panel to be active and no fault. It denies on any running flag, on
-        /// HMIS at FLU, NST or FST, or on any running HMIS state. For example, HMIS = NST makes
-        /// IsMotorInNSTOrFST true and gives DENY. Outside synchro mode it always denies.
+        /// HMIS at NST or FST, or on any running HMIS state. For example, HMIS = NST gives DENY.
+        /// HMIS is read once per decision. Outside synchro mode it always denies.
         /// </summary>
         private ServiceResult AutotuneAutorization(string serviceId, object[] serviceArgs)
         {
@@ -404,8 +429,9 @@
 
             if (systemDevice.IsInSynchroMode)
             {
-                // IsMotorInNSTOrFST loads _ramConf before GetHMISStatus is reached in this chain.
-                if (inFault.AsBoolean() || !isControlPanelActive.AsBoolean() || motorRunning.AsBoolean() || currentInjection.AsBoolean() || autotuneRunning.AsBoolean() || IsMotorInFlux() || IsMotorInNSTOrFST() || GetHMISStatus())
+                // One reading against the whole set: a drive passing from one blocking state to
+                // another cannot slip between separate tests.
+                if (inFault.AsBoolean() || !isControlPanelActive.AsBoolean() || motorRunning.AsBoolean() || currentInjection.AsBoolean() || autotuneRunning.AsBoolean() || IsHmisIn(HMIS_AUTOTUNE_BLOCKING_STATES))
                 {
                     serviceResult = ServiceResult.DENY;
                 }
@@ -430,34 +456,16 @@
         }
 
         /// <summary>
-        /// Same rules as AutotuneAutorization, except that the last clause denies only when HMIS
-        /// reads NLP, instead of on the running states listed in GetHMISStatus.
+        /// Same rules as AutotuneAutorization, except for the HMIS values that deny: here they are
+        /// FLU, NST, FST and NLP, and the other running states do not count. Outside synchro mode
+        /// HMIS is not consulted.
         /// </summary>
         private ServiceResult AutotuneLauncherAutorization(string serviceId, object[] serviceArgs)
         {
             ServiceResult serviceResult;
-            // HMIS is read before the synchro-mode test, so _ramConf is loaded here even when the
-            // result will be DENY.
-            string hmiStatus = string.Empty;
-            if (_provider == null)
-            {
-                _provider = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(string.Format(MODEL_PATH, kernel.DomainId));
-            }
-            if (_provider != null && _ramConf == null)
-            {
-                _ramConf = _provider.GetModel(DEVICE_PARAMETERS).GetConfiguration(RAM_CONFIGURATION);
-            }
-            if (hmisParameter == null)
-            {
-                // Loads _ramConf the same way as the IsXxx helpers before reading HMIS.
-                hmisParameter = _ramConf.GetParameter(HMIS_PARAMETER_NAME);
-            }
-            // The null-conditional chain leaves hmiStatus null when the parameter or its attribute
-            // is missing, which makes the NLP clause false.
-            hmiStatus = hmisParameter?.GetAttribute(VALUE_ATTRIBUTE)?.AsString();
             if (systemDevice.IsInSynchroMode)
             {
-                if (inFault.AsBoolean() || !isControlPanelActive.AsBoolean() || motorRunning.AsBoolean() || currentInjection.AsBoolean() || autotuneRunning.AsBoolean() || IsMotorInFlux() || IsMotorInNSTOrFST() || (!string.IsNullOrEmpty(hmiStatus) &&hmiStatus=="NLP"))
+                if (inFault.AsBoolean() || !isControlPanelActive.AsBoolean() || motorRunning.AsBoolean() || currentInjection.AsBoolean() || autotuneRunning.AsBoolean() || IsHmisIn(HMIS_AUTOTUNE_LAUNCHER_BLOCKING_STATES))
                 {
                     serviceResult = ServiceResult.DENY;
                 }
@@ -552,12 +560,12 @@
         }
 
         /// <summary>
-        /// True when the HMIS value is exactly FST or NST. A missing parameter or attribute gives
-        /// false.
-        /// </summary>
-        private bool IsMotorInNSTOrFST()
-        {
-            bool isMotornst = false;
+        /// The only way to the RAM configuration of the device parameter model. Every helper that
+        /// needs a drive parameter goes through here, so none depends on another having run first.
+        /// The result is null when the model brick cannot be found.
+        /// </summary>
+        private IConfiguration GetRamConfiguration()
+        {
             if (_provider == null)
             {
                 _provider = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(string.Format(MODEL_PATH, kernel.DomainId));
@@ -566,16 +574,31 @@
             {
                 _ramConf = _provider.GetModel(DEVICE_PARAMETERS).GetConfiguration(RAM_CONFIGURATION);
             }
+            return _ramConf;
+        }
+
+        /// <summary>
+        /// Takes one reading of HMIS. The drive can change state between two calls, so a decision
+        /// should be based on the result of a single call. A missing parameter or attribute gives
+        /// null.
+        /// </summary>
+        private string ReadHmisValue()
+        {
             if (hmisParameter == null)
             {
-                hmisParameter = _ramConf.GetParameter(HMIS_PARAMETER_NAME);
-            }
-            if (hmisParameter != null && hmisParameter.GetAttribute(VALUE_ATTRIBUTE) != null)
-            {
-                isMotornst = hmisParameter.GetAttribute(VALUE_ATTRIBUTE).AsString().Equals((FST_PARAMETER_NAME))
-                    || hmisParameter.GetAttribute(VALUE_ATTRIBUTE).AsString().Equals(NST_PARAMETER_NAME);
-            }
-            return isMotornst;
+                hmisParameter = GetRamConfiguration().GetParameter(HMIS_PARAMETER_NAME);
+            }
+            return hmisParameter?.GetAttribute(VALUE_ATTRIBUTE)?.AsString();
+        }
+
+        /// <summary>
+        /// True when one reading of HMIS is exactly one of the given states. For example, with
+        /// HMIS_RUNNING_STATES, DCB gives true and NST gives false. No value gives false.
+        /// </summary>
+        private bool IsHmisIn(string[] states)
+        {
+            string hmisValue = ReadHmisValue();
+            return hmisValue != null && Array.IndexOf(states, hmisValue) >= 0;
         }
 
         /// <summary>
@@ -587,21 +610,14 @@
         {
             bool adcFluAssigned = false;
             IAttribute adcValueAttribute = null;
-            if (_provider == null)
-            {
-                _provider = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(string.Format(MODEL_PATH, kernel.DomainId));
-            }
-            if (_provider != null && _ramConf == null)
-            {
-                _ramConf = _provider.GetModel(DEVICE_PARAMETERS).GetConfiguration(RAM_CONFIGURATION);
-            }
+            IConfiguration ramConf = GetRamConfiguration();
             if (_adcParameter == null)
             {
-                _adcParameter = _ramConf.GetParameter(ADC_PARAMETER_NAME);
+                _adcParameter = ramConf.GetParameter(ADC_PARAMETER_NAME);
             }
             if (_fluParameter == null)
             {
-                _fluParameter = _ramConf.GetParameter(FLU_PARAMETER_NAME);
+                _fluParameter = ramConf.GetParameter(FLU_PARAMETER_NAME);
             }
 
             if (_adcParameter != null)
@@ -658,17 +674,9 @@
         private bool IsTCTSetToLevelOrPFO()
         {
             bool tctSetToLevelPfo = false;
-            if (_provider == null)
-            {
-                _provider = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(string.Format(MODEL_PATH, kernel.DomainId));
-            }
-            if (_provider != null && _ramConf == null)
-            {
-                _ramConf = _provider.GetModel(DEVICE_PARAMETERS).GetConfiguration(RAM_CONFIGURATION);
-            }
             if (tctParameter == null)
             {
-                tctParameter = _ramConf.GetParameter(TCT_PARAMETER_NAME);
+                tctParameter = GetRamConfiguration().GetParameter(TCT_PARAMETER_NAME);
             }
             if (tctParameter != null && tctParameter.GetAttribute(VALUE_ATTRIBUTE) != null)
             {
@@ -683,59 +691,7 @@
         /// </summary>
         private bool IsMotorInFlux()
         {
-            bool isInFlux = false;
-            if (_provider == null)
-            {
-                _provider = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(string.Format(MODEL_PATH, kernel.DomainId));
-            }
-            if (_provider != null && _ramConf == null)
-            {
-                _ramConf = _provider.GetModel(DEVICE_PARAMETERS).GetConfiguration(RAM_CONFIGURATION);
-            }
-            if (hmisParameter == null)
-            {
-                hmisParameter = _ramConf.GetParameter(HMIS_PARAMETER_NAME);
-            }
-            if (hmisParameter != null && hmisParameter.GetAttribute(VALUE_ATTRIBUTE) != null)
-            {
-                isInFlux = hmisParameter.GetAttribute(VALUE_ATTRIBUTE).AsString().Equals(FLU_PARAMETER_NAME);
-            }
-            return isInFlux;
-        }
-
-        /// <summary>
-        /// True for seven HMIS running values. For example, DCB gives true, while NST gives false
-        /// because IsMotorInNSTOrFST handles it. It does not load _provider or _ramConf, so callers
-        /// run a loading helper first.
-        /// </summary>
-        private bool GetHMISStatus()
-        {
-            bool isMotorRunning = false;
-            if (hmisParameter == null)
-            {
-                hmisParameter = _ramConf.GetParameter(HMIS_PARAMETER_NAME);
-            }
-            if (hmisParameter != null)
-            {
-                IAttribute attrGD = hmisParameter.GetAttribute(VALUE_ATTRIBUTE);
-                if (attrGD != null)
-                {
-                    string value = attrGD.AsString();
-                    switch (value)
-                    {
-                        case "RUN":
-                        case "TUN":
-                        case "CLI":
-                        case "ACC":
-                        case "FLO":
-                        case "FLU":
-                        case "DCB":
-                            isMotorRunning = true;
-                            break;
-                    }
-                }
-            }
-            return isMotorRunning;
+            return ReadHmisValue() == FLU_PARAMETER_NAME;
         }
 
         /// <summary>
@@ -764,18 +720,9 @@
         {
             bool updated = true;
 
-            if (_provider == null)
-            {
-                _provider = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(MODEL_PATH);
-            }
-            if (_provider != null && _ramConf == null)
-            {
-                _ramConf = _provider.GetModel(DEVICE_PARAMETERS).GetConfiguration(RAM_CONFIGURATION);
-            }
-
             if (_adcParameter == null)
             {
-                _adcParameter = _ramConf.GetParameter(ADC_PARAMETER_NAME);
+                _adcParameter = GetRamConfiguration().GetParameter(ADC_PARAMETER_NAME);
             }
 
             IAttribute adcMbAdressAttribute = _adcParameter.GetAttribute("mbAddress");
